In the Mixed initial image size setting, whether a newly inserted picture keeps its defined size or gets its optimal one depends on the folder of the previous insertion, not on the picture being inserted. The first symbol of a session is therefore resized, and a photo inserted after a symbol is not. The size of a picture the user picks, by either dialog, should be settled once it is known, from its own location. Folders that merely share the beginning of the symbol folder's name must not count as symbols, and letter case should not matter. Elements created without a pick otherwise keep today's sizing.

The fault is one of order. Create calls base.Create first, and InitWithAppDefaults, which I take to run inside that call, asks ShouldResetImageSize at once. At that moment no dialog has opened, so nothing is known about the picture. In Mixed mode the method falls back on s_lastFolder, which only receives tb.Folder after a successful pick in the thumbnail browser. The answer therefore never comes from the insertion at hand, only from what an earlier use of the browser left in s_lastFolder, if anything.

Suppose the symbol path is C:\App\Symbols. In a fresh session s_lastFolder is null, so isSymbol is false and ShouldResetImageSize returns true; if the user then picks C:\App\Symbols\Trees\oak.png, the reset has already been ordered for a symbol that should keep its defined size. Next, with s_lastFolder at C:\App\Symbols\Trees, the user picks D:\Photos\site.jpg. The present check returns false, and the photo is not reset. With the decision taken from the picked path, the first case gives false and the second gives true, which is what the comment in the Mixed branch promises.

The comparison itself has a second weakness that matters as soon as the location is right. StartsWith on the bare symbol path accepts C:\App\Symbols Archive\plan.png as a symbol, because the text matches up to the space. It also rejects c:\app\symbols\oak.png, since that overload respects case, although Windows treats both spellings as the same place. I end the root with exactly one separator, add a separator to the location as well so the symbol folder itself still matches, and compare with OrdinalIgnoreCase. The archive path then gives false and the lower-case path gives true.

The obvious small repair would be to leave the early reset alone and run a second check after the pick. That only works in one direction: if the early call has already reset a symbol, a later answer of "keep" has nothing to restore. I don't know what ResetImageSize leaves behind on an element without a picture, and I don't want to depend on it. So the early call must not happen at all when a pick is still to come. Assigning s_lastFolder earlier does not help either, because the folder is only known once the browser closes.

I therefore let InitWithAppDefaults mark the sizing as pending and apply it immediately only when no pick is expected, that is when BrowseForImage is false or the element already has an Img. Otherwise Create applies it after SetFile returns true. A single helper clears the mark and runs the command, so the sizing happens at most once per element. Create clears the mark before calling the base, because a cancelled dialog returns null and would otherwise leave it standing on a factory that is used again.

Both dialogs need the call. The Shift dialog returns the image straight after SetFile, and its sizing is just as dependent on s_lastFolder today, so I pass dialog.URL there. In the browser branch I pass tb.SelectedFile rather than filename, since filename has been replaced by the result of EnsureLocalFile by then. If that call ever hands back a copy in some other directory, a symbol would look like an ordinary picture. A web address typed into the Shift dialog is not below the symbol path and counts as any other image; a file address to a symbol would too, which I accept.

Elements that are not picked need care. The map view creates its factory with BrowseForImage = false, and so does an existing insertion test; two clipboard formats also construct this factory. With browsing off, InitWithAppDefaults still decides immediately and still uses s_lastFolder, so the timing and the rule stay as they are apart from the stricter folder match. There is also the case where Img is empty during initialisation but filled by the time base.Create returns. For that I apply the pending sizing directly after the base call, with s_lastFolder as before. If such an element gets its own size in between, the later reset could override it, so that path has to be checked.

The other two settings keep their answers: AlwaysUseEmDefinedSize gives false and AlwaysUseOptimalSize gives true whatever the location. What does change for the latter is timing, because a picked element is now reset after ImageSource is set instead of before. That seems the more meaningful moment to compute an optimal size. The command is still called with the same arguments and AssertCompleted still demands a finished task, so I should confirm that it completes synchronously with a picture loaded and probably no Control yet.

A rejected or cancelled pick returns null before the sizing, so no command runs for an element that is thrown away. The assignment of s_lastFolder stays where it is and goes on opening the browser in the last used folder. The header comment says that this static drives the Mixed decision, which will hold only for elements without a pick, so it needs rewording.

Tests should pin the Mixed decision against the picked path with s_lastFolder deliberately pointing elsewhere, in both directions. Further cases are the sibling folder, the lower-case spelling, the symbol folder itself and a null location, which must still mean reset. Creation with BrowseForImage = false should be checked with s_lastFolder inside and outside the symbol path. The dialogs are modal, so the two pick paths probably need a manual run, including one cancelled pick followed by a successful one.

@@ -3,8 +3,9 @@
  * first builds the element through the base factory. Unless an image is already set or browsing is
  * off, it then shows a URL dialog when Shift is held, or a thumbnail browser otherwise. SetFile
  * checks the file against the size warning and test-loads it before storing the path, and any
- * refusal makes Create return null. The static s_lastFolder opens the browser and also drives
- * ShouldResetImageSize in Mixed mode.
+ * refusal makes Create return null. The initial size of a picked image is settled after the pick,
+ * from the location of the picked file. The static s_lastFolder opens the browser and stands in
+ * for that location in Mixed mode when the element is created without a pick.
  */
 using BriveVik.Common;
 using BriveVik.Common.Configuration;
@@ -91,9 +92,10 @@
         }
 
         /// <summary>
-        /// Setting values other than the three handled ones give false.
-        /// </summary>
-        private bool ShouldResetImageSize()
+        /// Setting values other than the three handled ones give false. The location is the file or
+        /// folder the image comes from and only matters in Mixed mode.
+        /// </summary>
+        private bool ShouldResetImageSize(string location)
         {
             if (GlobalSettings.Current.InitialImageSize == GlobalSettings.InitialImageSizeOptions.AlwaysUseEmDefinedSize)
             {
@@ -106,11 +108,49 @@
             else if (GlobalSettings.Current.InitialImageSize == GlobalSettings.InitialImageSizeOptions.Mixed)
             {
                 // Images from below the symbol path keep their defined size and all others are
-                // reset; a null or empty s_lastFolder also means reset.
-                bool isSymbol = !string.IsNullOrEmpty(s_lastFolder) && s_lastFolder.StartsWith(GarlaRio.CommonPaths.SymbolPath);
-                return !isSymbol;
+                // reset; a null or empty location also means reset.
+                return !IsInSymbolPath(location);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the symbol folder itself and everything below it, ignoring case.
+        /// </summary>
+        private static bool IsInSymbolPath(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+            // The closing separator keeps siblings such as "Symbols Archive" from matching "Symbols".
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string root = GarlaRio.CommonPaths.SymbolPath.TrimEnd(separator, System.IO.Path.AltDirectorySeparatorChar) + separator;
+            return (location + separator).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Set while the current element still waits for its initial size.
+        /// </summary>
+        private bool m_sizePending;
+
+        /// <summary>
+        /// Applies the initial size for an image from the given location, at most once per element.
+        /// </summary>
+        private void ApplyPendingImageSize(EMImageElement image, string location)
+        {
+            if (!m_sizePending)
+            {
+                return;
+            }
+            m_sizePending = false;
+
+            if (ShouldResetImageSize(location))
+            {
+                // AssertCompleted expects the command's task to be finished already, so the sizing
+                // is applied before this method returns.
+                image.Commands["ResetImageSize"].ExecuteAsync(image.Control as IWin32Window, false).AssertCompleted();
+            }
         }
 
         protected override void InitWithAppDefaults(WindowlessComponent wc)
@@ -120,17 +160,25 @@
             EMImageElement image = (EMImageElement)wc;
             image.EmbedImage = GlobalSettings.Current.EmbedImages;
 
-            if (ShouldResetImageSize())
-            {
-                // AssertCompleted expects the command's task to be finished already, so the sizing
-                // is applied before this method returns.
-                image.Commands["ResetImageSize"].ExecuteAsync(wc.Control as IWin32Window, false).AssertCompleted();
+            m_sizePending = true;
+            // If the user is still to pick an image, Create applies the size after the pick.
+            if (image.Img != null || !BrowseForImage)
+            {
+                ApplyPendingImageSize(image, s_lastFolder);
             }
         }
 
         public override object Create(WindowlessComponentFactory factory)
         {
+            // A cancelled pick may have left the mark set.
+            m_sizePending = false;
             EMImageElement image = (EMImageElement)base.Create(factory);
+
+            if (image.Img != null)
+            {
+                // The image arrived after InitWithAppDefaults, so there will be no pick.
+                ApplyPendingImageSize(image, s_lastFolder);
+            }
 
             // If image is not set programmatically:
             if (image.Img == null && BrowseForImage)
@@ -152,6 +200,7 @@
                             {
                                 return null;
                             }
+                            ApplyPendingImageSize(image, dialog.URL);
                             return image;
                         }
                         else if (result == DialogResult.Cancel)
@@ -196,6 +245,8 @@
                         {
                             return null;
                         }
+                        // The picked path counts here, not that of a possible local copy.
+                        ApplyPendingImageSize(image, tb.SelectedFile);
                     }
                     else
                     {
